`call` mishandles overloaded methods. On a PATH target, a component whose method name is overloaded makes the command fail with an ambiguous-match error before any method is tried. Among several overloads, the first one reflection returns with enough parameters wins. That can be one whose extra parameters get zeros or a printing callback while an exact fit exists. It can also be one the arguments cannot convert to, even though another overload would accept them. `call` should pick an overload the given arguments fit, prefer the closest fit, and report errors as it does today when nothing fits.

`Call` has two steps that both go wrong once a method name is overloaded. For a PATH target, it chooses the receiving component with `c.GetType().GetMethod(name) != null`. `Type.GetMethod(string)` with no binding flags throws an ambiguous match exception when the type has more than one public method of that name. That exception comes straight out of the `FirstOrDefault` lambda, and `Execute` prints it as an error. So an overloaded public method on any component at that path can never be tapped, even when the call itself would be unambiguous.

The same lookup has a second, quieter flaw. `GetMethod(name)` also matches public static methods. The next line then lists only `BindingFlags.Public | BindingFlags.Instance` methods. A component with only a static method of that name is therefore picked as the receiver, and the command fails with "has no method … for n arguments". A later component on the same object with a matching instance method is never considered. The fix for both is to choose the component by whether its public instance methods include one with that name. That is the same set the rest of `Call` searches, and listing methods with `GetMethods` never throws for overloads.

The second step is the method choice. `methods.FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args.Length)` takes whatever comes first in reflection order. The comment admits this: "overloads are not ranked". Reflection order is not something a script writer can predict or control. Take a component with `Show(int id)` and `Show(int id, Action<bool> done)`, and the command `call PanelX Show 3`. Past the receiver lookup, which throws today, if the two-parameter overload came first, it would be called with a printing callback for `done`. The one-parameter overload, which fits exactly, would be skipped. Conversion is not considered either. With `SetCount(int)` listed before `SetCount(string)`, `call PanelX SetCount abc` would, past the receiver lookup, fail in `System.Convert.ChangeType` with a format error, although the string overload would take the text as it is.

I want a ranking that is predictable and keeps every call that works today working the same way when there is only one method of that name. Candidates are still the methods of that name with at least as many parameters as given arguments. I order them first by how many parameters past the given arguments have no declared default. Those are the slots that would otherwise be filled with zero, null or a printing callback. Ties are broken by total parameter count. `OrderBy` and `ThenBy` in LINQ are stable, so reflection order still decides between overloads that rank alike. For `Show 3` the keys are 0 for `Show(int)` and 1 for `Show(int, Action<bool>)`, so the exact fit wins. Someone who wants the callback overload can still reach it by giving a second word. A delegate parameter ignores its text in `Convert` and always gets the printing callback, and with two arguments only the two-parameter overload is a candidate at all.

Among the ranked candidates, I call the first whose given arguments all convert. `Convert` already signals a misfit by throwing. `ChangeType` throws a format or overflow error for text that is no number of that type. `Find` throws "no object …" for a GameObject parameter. `First` throws for a component parameter when no component of that type is on the object. LitJson throws on text that is not JSON for the class. Catching those per candidate turns them into "this overload does not fit". For `SetCount abc` the int overload fails to convert and the string overload is called with "abc". For `SetCount 3` both convert, both rank alike, and reflection order decides. I leave type preferences such as int over string out of this; they would be a heuristic on top of a rule that is already clear.

Only conversion is inside the try. The invocation stays outside it. An exception thrown by the called method therefore still surfaces as a `TargetInvocationException`, which `Execute` unwraps, and it is never mistaken for a misfit that sends the call on to another overload. Running a method twice because its first overload threw would be far worse than the present behaviour.

When no candidate converts, I rethrow the error of the best ranked candidate. With a single method of that name, that is exactly the exception `Convert` throws today, so the printed error text does not change. With several overloads, the message is the one for the most plausible fit, not the last one tried. When there are no candidates at all, the existing "has no method NAME for N arguments" message stays word for word. The "has no method NAME" message for a PATH without any such instance method also stays.

To keep `Call` readable, I move the loop that builds the value array into a small static helper. It returns the values for one method's parameters and throws when an argument does not convert. The helper keeps the existing rule for parameters past the given arguments: the declared default, or `Convert(null, …)` for a callback, a zero or a null. `Call` runs the helper once per candidate. Converting has no side effects worth worrying about, since `Find` only reads the hierarchy and `Callback` only compiles a lambda. Converting for an overload that is then abandoned costs nothing visible.

The type-target branch is unchanged except through the ranking. `call CSSendUtil SendInfo <number>` still lists the public static methods of `CSSendUtil` and gets the same method whenever `SendInfo` has a single overload. That is probably the case, but it still has to be checked. If it does have overloads, the new ranking is exactly the behaviour this task asks for.

Several comments become false and need mending. The comment above the receiver lookup has to say the component is chosen by its public instance methods. The "overloads are not ranked" comment is replaced by the ranking rule. In `Convert`, the note that `First` throws "and Execute reports that as an error" now needs the step in between: `Call` first tries the next overload. I also add short notes at the primitive and JSON branches saying their exceptions mean "does not fit" to `Call`. The file header gains one sentence on how `call` chooses among overloads, because that is something a script writer needs to know.

Edge cases: zero arguments still make every method of that name a candidate, ranked by unfilled parameters. A parameterless overload therefore beats one that would get a zero and a callback. An overload with optional parameters ties with an exact fit on the first key and loses on parameter count, which is the natural reading. If every candidate throws, `error` is non-null because the list is non-empty and each failure records the first error, so `throw error` always has something to throw.

A test should pin down three things. Calling an overloaded method on a component at a path no longer errors and prints its result. Giving one argument to a name with a one- and a two-parameter overload calls the one-parameter overload, and giving two calls the other. A non-numeric argument reaches a string overload while a numeric one keeps working. A last check is that a method throwing from inside its body still prints that inner message once and is not retried on another overload.

@@ -9,7 +9,9 @@
 //   quit
 // PATH is below Canvas ("PanelSign/BtnSign") or starts at it. ARGS and VALUE are converted by type:
 // numbers, bools, strings ("" quotes), a PATH for a GameObject or component, JSON for other classes;
-// a callback parameter gets one that prints what it is called with.
+// a callback parameter gets one that prints what it is called with. Of overloads, call takes one whose
+// ARGS all convert, preferring the one that leaves fewest parameters without a default, then the one
+// with fewest parameters.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -115,7 +117,7 @@
         IEnumerable<MethodInfo> methods;
         // A target that names a type in the game's assembly, the one holding UIPanelStart, calls
         // that type's public static methods; any other target is a PATH, and the receiver is the
-        // first component there with a public method of that name.
+        // first component there with a public instance method of that name.
         Type type = typeof(UIPanelStart).Assembly.GetType(target);
         if (type != null)
         {
@@ -123,7 +125,11 @@
         }
         else
         {
-            Component component = Find(target).GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(name) != null);
+            // GetMethod(name) throws an ambiguous match for an overloaded name and also matches
+            // static methods, which the instance methods listed below would then miss, so the
+            // component is chosen by its public instance methods.
+            Component component = Find(target).GetComponents<Component>()
+                .FirstOrDefault(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == name));
             if (component == null)
             {
                 throw new ArgumentException(target + " has no method " + name);
@@ -131,14 +137,61 @@
             instance = component;
             methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
         }
-        // Takes the first method of that name with at least as many parameters as arguments given;
-        // overloads are not ranked, so among several the order reflection returns decides.
-        MethodInfo method = methods.FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args.Length);
+        // Every method of that name with at least as many parameters as arguments given is a
+        // candidate. Those that leave fewer parameters without a declared default come first, then
+        // those with fewer parameters; OrderBy is stable, so the order reflection returns decides
+        // only between overloads that rank alike.
+        List<MethodInfo> candidates = methods.Where(m => m.Name == name && m.GetParameters().Length >= args.Length)
+            .OrderBy(m => m.GetParameters().Skip(args.Length).Count(p => !p.HasDefaultValue))
+            .ThenBy(m => m.GetParameters().Length).ToList();
+        if (candidates.Count == 0)
+        {
+            throw new ArgumentException(target + " has no method " + name + " for " + args.Length + " arguments");
+        }
+        // The first candidate whose arguments all convert is called, so an overload taking an int
+        // gives way to one taking a string for text that is no number. Only the conversion is
+        // tried here; what the called method throws is not caught, so a call never falls through
+        // to another overload once it has run.
+        MethodInfo method = null;
+        object[] values = null;
+        Exception error = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            try
+            {
+                values = Arguments(candidate.GetParameters(), args);
+                method = candidate;
+                break;
+            }
+            catch (Exception e)
+            {
+                // The error of the best ranked candidate is kept, so a method without overloads
+                // reports its own conversion error.
+                if (error == null)
+                {
+                    error = e;
+                }
+            }
+        }
         if (method == null)
         {
-            throw new ArgumentException(target + " has no method " + name + " for " + args.Length + " arguments");
-        }
-        ParameterInfo[] parameters = method.GetParameters();
+            throw error;
+        }
+        object result = method.Invoke(instance, values);
+        if (method.ReturnType != typeof(void))
+        {
+            // Unity objects print by name and anything else prints its ToString; a null result
+            // prints as an empty "=> ".
+            Console.WriteLine("=> " + (result is UnityEngine.Object ? ((UnityEngine.Object)result).name : result));
+        }
+    }
+
+    /// <summary>
+    /// The values for one method's parameters from the given arguments; throws when an argument
+    /// does not convert to its parameter's type, which Call takes as that overload not fitting.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] args)
+    {
         object[] values = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
@@ -148,13 +201,7 @@
             values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType)
                 : parameters[i].HasDefaultValue ? parameters[i].DefaultValue : Convert(null, parameters[i].ParameterType);
         }
-        object result = method.Invoke(instance, values);
-        if (method.ReturnType != typeof(void))
-        {
-            // Unity objects print by name and anything else prints its ToString; a null result
-            // prints as an empty "=> ".
-            Console.WriteLine("=> " + (result is UnityEngine.Object ? ((UnityEngine.Object)result).name : result));
-        }
+        return values;
     }
 
     static void Set(string path, string name, string value)
@@ -206,6 +253,8 @@
         }
         if (type.IsPrimitive)
         {
+            // ChangeType throws for text that is no number of that type or is out of its range,
+            // which Call takes as the overload not fitting.
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
         if (type == typeof(GameObject))
@@ -214,12 +263,13 @@
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
-            // First throws when no component on the object is of the requested type, and Execute
-            // reports that as an error.
+            // First throws when no component on the object is of the requested type; Call then
+            // tries the next overload, and Execute reports the error when none is left.
             return Find(value).GetComponents<Component>().First(type.IsInstanceOfType);
         }
         // Every other type is read as JSON by LitJson, e.g. {"key":1,"rewardWeight":5} for an
-        // AdwSwitchEntity.
+        // AdwSwitchEntity; LitJson throws on text that is not JSON for the type, which Call also
+        // takes as the overload not fitting.
         return JsonMapper.ToObject(value, type);
     }
 
